The sound and music dropdowns on the settings screen do nothing. Their handlers are empty, so an ON/OFF choice is never saved, the popups are not put back to the saved choice when the screen opens, and the rest of the game has no way to ask whether effects or music should play.

Restoring the popups is also fragile. If a saved control or anchor index no longer fits the popup's items, opening the screen throws, and the later restore steps never run. The screen should save and restore all four popups and fall back to the first item when a saved position is unusable.

The settings behaviour has three parts. Awake binds the level manager and the car material. Start restores two popups from PlayerPrefs and then the steering size buttons. The handlers write each change back. Two handlers, SelectMUSIC and SelectSFX, have empty bodies, and the sfx and music popup fields are declared but never read. In the scene setup both popups are built with the items "ON" and "OFF". A player can flip them, but nothing is kept. The next time the screen opens they show whatever the scene authored.

The restore code in Start is also brittle. It reads "ANCHOR" and "CONTROL" and indexes straight into items. The existing comment says so: a stored value beyond the popup's item count throws. A negative value throws too. Because the anchor is restored first, one bad "ANCHOR" value stops Start before "CONTROL" and "WSIZE" are applied. The screen then comes up half-initialised. Take a saved "ANCHOR" of 5 against the two items "Left" and "Right". Today that is an out-of-range access on items[5], so the control style, control select and size buttons all keep their authored state. A shrunken item list, or a hand-edited pref, is enough to cause this.

I want one small pair of helpers that both old and new popups go through. The save helper finds the first item equal to the popup's value and stores its position under a key, exactly as the existing loops in SelectControlSelect and SelectControlStyle do. It leaves the pref untouched when nothing matches, and it returns the position or -1. The restore helper reads the key with a default of 0. It uses the position only if it lies in 0 up to items.Count minus one, and otherwise selects the first item. It returns early for an empty item list, because there is nothing to select and items[0] would throw.

Keeping the stored format as a position, not as the item text, matters. "ANCHOR" and "CONTROL" are already stored as positions, and other code that reads them probably expects integers. For the new "SFX" and "MUSIC" keys I follow the same convention: 0 for the first item, which is "ON" in the scene, and 1 for "OFF". The default of 0 then means sound is on when nothing has been saved yet, which matches how the game behaves today with no setting at all.

I leave the two existing handlers with their own loops. They already behave correctly, and SelectControlSelect logs the value only on a match. Rewriting them through the helper would be churn without a visible gain. The new handlers are one line each: SelectSFX saves sfx under "SFX" and SelectMUSIC saves music under "MUSIC".

Reading the choice elsewhere is the other half of the feature. Storing "SFX" is pointless if every audio script has to know that 0 means on. I add two public static read-only properties, SfxOn and MusicOn. Each returns true when the saved position is 0, including when the key is absent. They are static so a sound player does not need a reference to the settings screen, which usually is not loaded during play. A stored 1 yields false. Anything else, which the popup cannot produce, also yields false. That is acceptable, since only position 0 is "ON".

In Start, the anchor and control restores go through the helper. The sfx and music restores follow, each behind a null check. Those two fields were never read before, so some scene may not assign them. Failing with a NullReferenceException in Start for a field that was optional until now would be a regression. The control popups stay unguarded as they always were.

Removing the first "int index=" declaration means the later "WSIZE" line has to declare index itself. The "WSIZE" handling otherwise stays as it is: default 2, and values outside 1 to 3 leave the buttons as authored.

Order in Start matters only a little. Setting a UIPopupList value in NGUI fires its change callbacks when the value differs, which is why the control popups already call their Select handlers during Start. If a scene wires SelectSFX or SelectMUSIC to its popup, restoring will just save the same position again. In the scene setup the sound popups call a different object's ChangeCombobox, so that object probably reacts to the restored value too. That is the desired effect.

A fallback to item 0 changes what happens on a bad saved position. A player used to get an exception and a broken screen. Now they see the first item. If that popup's callback is wired to its Select handler, the corrected position is also written back, so the bad value does not persist. I do not write it back explicitly from the helper, because for popups without such a callback that would add a side effect that nothing asked for.

Comments need mending in three spots. The file header says Start restores only ANCHOR and CONTROL. It should now mention SFX and MUSIC and the fallback. The comment above the restore in Start claims that an out-of-range index throws, which will no longer be true, so it goes. The trailing comment on the music field reads "sfx on - off" and becomes "on - off" to match what the field is.

Example two: a saved "MUSIC" of 1 with items "ON" and "OFF". Today nothing reads it, and the music popup shows its authored value. With the change, Start selects "OFF" and MusicOn returns false. With no "SFX" key saved, the sfx popup shows "ON" and SfxOn returns true. A saved "CONTROL" of -1 today throws on items[-1]. It now selects "Steering".

Tests should pin down the following. Positions 0 and 1 round-trip for both new keys through the handlers and Start. A position equal to items.Count, or a negative one, selects item 0 without throwing, and later restores still run. An unmatched popup value leaves the stored pref unchanged. The static properties return true for an absent key and false for 1. Null sfx or music fields leave Start working.

Nothing here touches _SetCarColor, Awake, or the size buttons. The callers that set small, medium, big, the sprites and the four popups keep compiling, because no field or public method is renamed. The setcolorBUtton caller still reaches _SetCarColor unchanged.

@@ -1,9 +1,11 @@
 /*
  * Settings screen that loads saved choices into its controls and writes changes back to
  * PlayerPrefs. Awake binds the level manager and the car body material. Start then restores the
- * ANCHOR and CONTROL popup selections and the WSIZE size buttons. The size handlers highlight one
- * of three labels and sprites and store 1, 2 or 3. The popup handlers store the position of the
- * selected item, and _SetCarColor tints the material and saves its colour channels.
+ * ANCHOR, CONTROL, SFX and MUSIC popup selections and the WSIZE size buttons; a saved popup
+ * position that does not fit the popup's items selects the first item instead. The size handlers
+ * highlight one of three labels and sprites and store 1, 2 or 3. The popup handlers store the
+ * position of the selected item, and _SetCarColor tints the material and saves its colour
+ * channels. SfxOn and MusicOn let other scripts read the saved sound choices.
  */
 using UnityEngine;
 
@@ -28,7 +30,26 @@
     public UIPopupList controlStyle;            //left - right
     public UIPopupList controlSelect;           //steering - tilt - touch
     public UIPopupList sfx;                     //on - off
-    public UIPopupList music;                   //sfx on - off
+    public UIPopupList music;                   //on - off
+
+
+    /// <summary>
+    /// True when the saved SFX choice is the first popup item (ON), which is also the case when
+    /// nothing has been saved yet.
+    /// </summary>
+    public static bool SfxOn
+    {
+        get { return PlayerPrefs.GetInt("SFX", 0) == 0; }
+    }
+
+    /// <summary>
+    /// True when the saved MUSIC choice is the first popup item (ON), which is also the case when
+    /// nothing has been saved yet.
+    /// </summary>
+    public static bool MusicOn
+    {
+        get { return PlayerPrefs.GetInt("MUSIC", 0) == 0; }
+    }
 
 
 
@@ -150,12 +171,48 @@
 
     public void SelectMUSIC()
     {
-
+        SavePopupIndex(music, "MUSIC");
     }
 
     public void SelectSFX()
     {
-
+        SavePopupIndex(sfx, "SFX");
+    }
+
+
+    /// <summary>
+    /// Stores the position of the first item equal to the popup's current value under key and
+    /// returns it; if no item matches, the saved value stays unchanged and -1 is returned.
+    /// </summary>
+    int SavePopupIndex(UIPopupList list, string key)
+    {
+        for (int i = 0; i != list.items.Count; ++i)
+        {
+            if (list.items[i] == list.value)
+            {
+                PlayerPrefs.SetInt(key, i);
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Selects the item at the position saved under key, 0 when nothing is saved. A saved position
+    /// below 0 or past the last item selects the first item instead of throwing; a popup without
+    /// items is left as it is.
+    /// </summary>
+    void RestorePopupIndex(UIPopupList list, string key)
+    {
+        if (list.items.Count == 0)
+            return;
+
+        int index = PlayerPrefs.GetInt(key, 0);
+        if (index < 0 || index >= list.items.Count)
+            index = 0;
+
+        list.value = list.items[index];
     }
 
 
@@ -170,13 +227,15 @@
 	// Use this for initialization
 	void Start ()
     {
-        int index=PlayerPrefs.GetInt("ANCHOR", 0);
-
-        // Saved indices are used directly, so a stored value beyond the popup's item count throws.
-        controlStyle.value = controlStyle.items[index];
-
-        index = PlayerPrefs.GetInt("CONTROL", 0);
-        controlSelect.value = controlSelect.items[index];
+        RestorePopupIndex(controlStyle, "ANCHOR");
+        RestorePopupIndex(controlSelect, "CONTROL");
+
+        // The sound popups may be left unassigned in a scene; skip them rather than fail.
+        if (sfx != null)
+            RestorePopupIndex(sfx, "SFX");
+
+        if (music != null)
+            RestorePopupIndex(music, "MUSIC");
 
 
 
@@ -185,7 +244,7 @@
 
          // The default of 2 picks the medium size. Values outside 1 to 3 match no case and leave
          // the buttons as authored.
-         index = PlayerPrefs.GetInt("WSIZE", 2);
+         int index = PlayerPrefs.GetInt("WSIZE", 2);
         switch (index)
         {
             case 1:
